Content that depends on a target builds its dependency once and keeps it for life. Whether a target lacking the needed export is acceptable is therefore fixed at that first moment, as is anything else a derived class considers while building the dependency. Derived content whose rules change later cannot make them count.

Derived content should be able to ask for its dependency to be built again, attached or not. The target name must survive, and the linker must afterwards know only the new dependency. Undoing such a request stays the derived class's business. Content that never asks behaves as before.

The `Dependency` property creates its object on first access through `CreateSimpleDependency` and stores it in `_dependency`. From then on the null check always finds the stored object, and none of the lines I am working with ever assigns another one. That is fine as long as everything that went into building the object stays true for the life of the content.

The weak spot is what `CreateSimpleDependency` passes to the constructor. `GetSpecificDependencyTargetExport` goes in as a method, so an override can give a different answer each time it is called. `AllowResolveToEnvoyWithoutDependencyTargetExport` goes in as a value, read at that one moment. Both are virtual members and look equally live to someone writing a derived class, but a later change of the second one has no effect on the existing dependency.

Take a derived content whose override returns false at first, with the target name `Helpers`. On first access the dependency is built with false. The user then switches an option and the override returns true. With the present lines `Dependency` still returns the object built with false, so a `Helpers` target without the export is probably still refused. With the new method, the derived class calls `RecreateDependency` after the switch, a second object is built with true, it receives the name `Helpers`, and it is the one registered with the linker.

The same limit applies to overrides of `CreateSimpleDependency` itself. `SparseEnvoyManagerDependencySource` has one, so building a dependency in a special way is an established use of this class. Any state such an override reads is frozen at first use too, which is why I want a general way to build the dependency again and not a special case for the one flag.

Calling `Relink` is the obvious cheaper idea, but it cannot help. It hands the current `Dependency` back to the linker, and that is the same object with the same constructor arguments. Making the flag settable on `SimpleDependency` would need a change to that type and would still leave the overrides of the factory method out. Dropping the stored object and letting the property create a new one lazily is also wrong: the linker would keep the old object registered, and the target name would be lost with it.

So the replacement has to do the linker work itself, and for that it needs the services the content is attached to. `Attach` and `OnDetached` receive them as a parameter, but nothing in those two methods keeps them. I store them in `_attachedServices`, set in `Attach` and cleared in `OnDetached`. I keep the `IElementServices` object and not the linker, so that the path through `Scope` and `Linker` is followed in the same null-tolerant way as in `Attach`.

The moment of setting that field matters. In `Attach` it is set after `base.Attach` and before `Register`. If derived code asks for a new dependency during `base.Attach`, the object is simply swapped, and the normal registration that follows picks up the new one. If registering leads to such a request, the services are already known, so the old object can be unregistered. In `OnDetached` the field is cleared before `base.OnDetached`, so a late request cannot register anything with a linker the content is leaving.

Inside `RecreateDependency` the order is deliberate as well. The replacement is created while `_dependency` still holds the old object, because an override of `CreateSimpleDependency` may look at the current dependency or its name. If the field were cleared first, such a read would go through the property and call the factory again. Creating first also means that an exception from the factory leaves the old dependency in place and registered. Only then is the name copied, the old object disconnected and the new one stored and registered.

Taking a dependency away from the linker consists of two steps, `Unregister` and `ClearQualifiedTargets`, which `OnDetached` performs today. The replacement needs exactly the same pair for the old object, so I move them into a private helper, `DisconnectDependency`, used from both places. I leave the registration in `Attach` as it stands. Its null-conditional chain does not evaluate `Dependency` when there is no linker, and a helper taking the object as an argument would create it earlier than today.

There are a few edge cases. If no dependency exists yet, the method returns at once, since the first access will read the current state anyway. If the content is not attached, the stored services are null, the linker calls are skipped, and the new object is registered by the next `Attach`. After a replacement on attached content, the selected target belongs to the new object, so it is probably null until the linker has resolved the name. If an override returns the same object again, it is unregistered, cleared and registered once more, which is harmless.

Two things deserve a place in the documentation comments. `Dependency` can now return a different object over time, so nobody should hold on to it; whether some caller elsewhere does so still has to be checked, though it only matters for content that uses the new method. The replacement is also not enlisted in a transaction. The state that caused it belongs to the derived class, so its own undo and redo handling has to call the method again. The method is protected and not virtual, so existing subclasses need no change.

A test should use a small derived content with a switchable flag. It should check that, after the request, `Dependency` is a new object, that its `TargetName` equals the old one, and that the linker has the old object unregistered and the new one registered exactly once. Further cases should cover a request before first access, one while detached followed by attaching, and a detach after a replacement, which must unregister the new object. A factory that throws should leave the old dependency registered.

@@ -13,11 +13,17 @@
     {
         private SimpleDependency _dependency;
 
+        /// <summary>
+        /// The services this content is attached to, or null while it is detached.
+        /// </summary>
+        private IElementServices _attachedServices;
+
         /// <inheritdoc />
         public IQualifiedScope ParentScope => GetElementScope();
 
         /// <summary>
-        /// Gets the dependency of this content.
+        /// Gets the dependency of this content. It is created on first use.
+        /// <see cref="RecreateDependency"/> replaces it by another instance, so read it anew instead of keeping it.
         /// </summary>
         public SimpleDependency Dependency => _dependency ?? (_dependency = CreateSimpleDependency());
 
@@ -56,11 +62,19 @@
         /// <summary>
         /// Gets whether a target that lacks the export this content uses may still be resolved to.
         /// </summary>
+        /// <remarks>
+        /// The value is read when the dependency is created. Content whose value changes later
+        /// must call <see cref="RecreateDependency"/> for the new value to count.
+        /// </remarks>
         protected virtual bool AllowResolveToEnvoyWithoutDependencyTargetExport => false;
 
         /// <summary>
         /// Creates the dependency of this content.
         /// </summary>
+        /// <remarks>
+        /// Called on first use of <see cref="Dependency"/>, and again by each <see cref="RecreateDependency"/>.
+        /// The target name is carried over by the caller in the second case.
+        /// </remarks>
         /// <returns>The dependency.</returns>
         protected virtual SimpleDependency CreateSimpleDependency()
         {
@@ -78,6 +92,34 @@
         }
 
         /// <summary>
+        /// Replaces the dependency of this content by a newly created one with the same target name.
+        /// </summary>
+        /// <remarks>
+        /// Derived content calls this when something that <see cref="CreateSimpleDependency"/> takes into account has changed.
+        /// While the content is attached, the new dependency also takes the place of the old one at the linker.
+        /// The replacement is not enlisted in a transaction: content whose change can be undone
+        /// must call this again when the change is undone or redone.
+        /// </remarks>
+        protected void RecreateDependency()
+        {
+            var current = _dependency;
+            if (current == null)
+            {
+                // The first use creates the dependency from the state of that moment.
+                return;
+            }
+
+            // Create the replacement while the old dependency is still in place: an override may read
+            // the target name, and if it throws, the old dependency stays registered.
+            var replacement = CreateSimpleDependency();
+            replacement.TargetName = current.TargetName;
+
+            DisconnectDependency(current, _attachedServices);
+            _dependency = replacement;
+            _attachedServices?.Scope?.Linker?.Register(replacement);
+        }
+
+        /// <summary>
         /// Called when the exports of the target change.
         /// </summary>
         /// <param name="envoy">The target.</param>
@@ -92,14 +134,15 @@
         protected override void Attach(IElementServices contentServices)
         {
             base.Attach(contentServices);
+            _attachedServices = contentServices;
             contentServices?.Scope?.Linker?.Register(Dependency);
         }
 
         /// <inheritdoc />
         protected internal override void OnDetached(IElementServices contentServices)
         {
-            contentServices?.Scope?.Linker?.Unregister(Dependency);
-            Dependency.ClearQualifiedTargets();
+            DisconnectDependency(Dependency, contentServices);
+            _attachedServices = null;
             base.OnDetached(contentServices);
         }
 
@@ -110,5 +153,16 @@
                 ParentScope?.Linker?.Relink(Dependency);
             }
         }
+
+        /// <summary>
+        /// Takes a dependency away from the linker and clears the targets it was resolved to.
+        /// </summary>
+        /// <param name="dependency">The dependency.</param>
+        /// <param name="services">The services whose linker knows the dependency, or null.</param>
+        private static void DisconnectDependency(SimpleDependency dependency, IElementServices services)
+        {
+            services?.Scope?.Linker?.Unregister(dependency);
+            dependency.ClearQualifiedTargets();
+        }
     }
 }
